On the account page, a data sync or logout handover that throws is not reported as a failure. After a failed sync the button also keeps its "同步中..." caption although nothing is running any more. Besides that, sync and logout each guard only against themselves, so one can start while the other is still working on the same local data.

An unexpected error in the sync or the shift handover should end in the failure message the page already uses, with the page ready for another try. Neither action should start while either is running.

The page has two slow actions, and both are built the same way: set a flag, show the loading window, do the work on a worker thread, look at the result, and tidy up in a finally block. The result paths are thought through. What is missing is the path where the work does not return a result at all but throws, and the case where the two actions meet.

For the sync, the caption is set to "同步中..." just before the loading window is shown, and it goes back to "同步" only on the second line after the await. If SyncService.DoSync throws, the await rethrows, that line is skipped, and so is the branch on the code. The finally block hides the loading window and clears _onProcess, but it does not touch the caption. The button then accepts clicks while claiming that a sync is in progress, and no failure message has been chosen, because that choice hangs on a code that never arrives.

The handover has the same hole. Its work makes a shift, posts it, uploads the pending ones and counts the rows of t_shift. Two outcomes return false: a response code other than "1", and a row count above zero. Anything thrown along the way bypasses both. ClearData is async void, so nobody can await it and catch the exception; it surfaces on the UI thread instead, where it may well end the application unless a global handler exists. A handover that dies with an exception deserves the same answer as one the server refuses.

The overlap comes from the two flags. _onProcess belongs to DoSync and _isOnClear belongs to ClearData, and neither is read by the other side. The logout click handler checks only the permission before it calls DoLogout. The loading window probably makes the overlap hard to reach with the mouse, but I do not want correctness to rest on how that window treats its owner. A logout that uploads shifts and then stops everything in the middle of a running sync is a bad mix.

For the flags I let both actions share _onProcess and drop _isOnClear. The alternative is to keep two fields and test both at every entry, but then each new entry point has to remember the pair. One field that means "something slow is running on this page" is easier to get right, and the finally blocks keep clearing it as they do now. Both flags are private, so no other class is affected; the settings window constructs the page with itself as the argument, and that constructor stays as it is.

The logout click needs its own test of the flag as well. Without it, a click during a sync would open the password window, let the user type a password, and then do nothing once ClearData saw the flag. So the handler returns before the permission check when something is running, silently, in keeping with how repeated clicks are already ignored. The comment there says that the permission check comes first, which stops being true, so its wording changes too. ClearData keeps its own guard, since it is the method that actually takes the flag.

For the sync exception I put the call into a small helper, RunSync, which awaits the worker and returns the code as an int. When the call throws, it writes the exception to the trace and returns 0. The existing comparison treats 1 as success and 2 as clear and restart, and the comment beside it says that any other value shows failure, so 0 falls into the failure branch without a new case. I prefer this to one catch around the whole of DoSync, because that would also swallow errors from the dialogs or from the restart and label them as a failed sync.

Take a sync that throws because the connection drops. Today the caption reads "同步中..." when the exception leaves the method, no code is compared, and the caption stays that way until a later sync gets past its await. With the helper, code is 0, the loading window is hidden, the caption goes back to "同步", and the failure branch runs. A sync that returns 1 or 2 converts to the same number and takes the same branch as before.

The finally block in the sync also resets the caption. After the helper exists this is mostly a second assignment of the same text, but it covers the remaining case where showing the loading window itself throws after the caption has been changed. Resetting it before the dialogs stays where it is, so the button does not claim to be syncing behind a success message.

For the handover I move the shift work into HandOverShifts, which returns a bool and turns an exception into false after tracing it. The order inside stays exactly as it is: make the shift, post it if there is one, upload the pending ones, count the table. The last test becomes a direct return of whether the count equals zero, which is the same answer as before because a count is never negative.

ClearUtils.StopAll stays outside that method on purpose. If stopping fails halfway, reporting a failed handover would be wrong, since the shifts have been accepted and some things may already be stopped. An exception from StopAll therefore still travels as it does today. Only errors that occur before anything is stopped become a plain false.

Suppose the shift is posted with code "1" and the upload of pending shifts then throws. Today the lambda never reaches a return, so result is never assigned and the exception escapes from ClearData. With the new method the same input gives false, StopAll is not called, and the ordinary refused path continues. If instead the post succeeds and the count is 0, the result is true as it is now, and a count of 3 still gives false.

One thing I leave alone is a retry after a handover that got past the post but failed later. It builds and posts a shift again, as it already does today when rows remain in t_shift. Whether the server recognises a repeated shift has to be checked separately, and changing the order or the payload here would go beyond what this fix is about.

A test should make the sync throw and check that the caption is "同步" again, the failure branch is taken and a second sync can start. It should make the shift post throw and check that StopAll is not called and the flag is cleared. It should also hold a sync open and check that a logout click opens no password window, and that a sync does not start during a handover. The existing outcomes, sync codes 1 and 2 and an accepted or refused handover, should be pinned as unchanged.

@@ -2,8 +2,9 @@
  * Settings page that shows the signed-in account: it fills in the username, registration and
  * expiry dates, public IP and auto-start state, and handles auto-start toggling, manual sync and
  * logout. Loading is queued to the UI thread after construction, and the IP lookup runs on a
- * worker thread. Sync and logout each run their slow work in Task.Run behind a loading window,
- * each guarded by a flag so that a second click while one is running is ignored. Logout asks for a
+ * worker thread. Sync and logout each run their slow work in Task.Run behind a loading window and
+ * share one flag, so that neither starts while either of them is running. An exception in the sync
+ * or in the shift handover ends in the same message as an ordinary failure. Logout asks for a
  * password and hands over the current shift, and only on success stops everything and returns to
  * the login window.
  */
@@ -41,15 +42,12 @@
         private readonly SettingsWindow _settingsWindow;
 
         /// <summary>
-        /// Set while DoSync runs. Repeated clicks return at once until the finally block clears it.
+        /// Set while DoSync or ClearData runs. Until the finally block of the running one clears
+        /// it, clicks on sync and on logout return at once, so the two never work on the local
+        /// data at the same time.
         /// </summary>
         private volatile bool _onProcess;
         
-        /// <summary>
-        /// Set while ClearData runs, so a second confirmation during the handover does nothing.
-        /// </summary>
-        private volatile bool _isOnClear = false;
-
         private bool _isResettingAutoStart;
         
 
@@ -153,9 +151,9 @@
                 SyncButton.Content = "同步中...";
                 LoadingWindow.Current.Show(this._settingsWindow);
                 // The sync runs on a worker thread, and the returned code selects the outcome: 1
-                // shows success, 2 clears data and restarts the sale window, and any other value
-                // shows failure.
-                var code = await Task.Run(() => SyncService.DoSync(false));
+                // shows success, 2 clears data and restarts the sale window, and any other value,
+                // including the 0 that stands for an exception, shows failure.
+                var code = await RunSync();
                 LoadingWindow.Current.Hide();
                 SyncButton.Content = "同步";
                 if (code == (byte)1)
@@ -174,20 +172,41 @@
             }
             finally
             {
-                // Hiding again here closes the loading window even when the sync or a dialog
-                // throws. Clearing the flag here lets sync be tried again.
+                // Hiding the loading window and resetting the caption again here puts the page
+                // back in order even when a window or the restart throws. Clearing the flag here
+                // lets sync and logout be started again.
                 LoadingWindow.Current.Hide();
+                SyncButton.Content = "同步";
                 _onProcess = false;
             }
         }
 
         /// <summary>
+        /// Runs the sync on a worker thread and returns its code. An exception is traced and
+        /// turned into 0, which DoSync treats as a failed sync.
+        /// </summary>
+        private static async Task<int> RunSync()
+        {
+            try
+            {
+                return Convert.ToInt32(await Task.Run(() => SyncService.DoSync(false)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data sync failed: " + ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 注销
         /// </summary>
         private void LogoutButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The permission check comes first; without Logoff permission the password window
-            // never opens.
+            // While a sync or a logout is running the click is ignored, before any window opens.
+            if (_onProcess) return;
+            // The permission check comes before the password window, which never opens without
+            // Logoff permission.
             if (!PermissionEnum.Check(PermissionEnum.Logoff,_settingsWindow,true))return;
             DoLogout();
         }
@@ -209,32 +228,18 @@
         /// </summary>
         private async void ClearData()
         {
-            if (_isOnClear) return;
-            _isOnClear = true;
+            // The flag is shared with DoSync, so the handover never runs beside a sync.
+            if (_onProcess) return;
+            _onProcess = true;
             try
             {
                 LoadingWindow.Current.Show(this._settingsWindow);
                 var result = await Task.Run(() =>
                 {
-                    // A shift built from the current data is posted first. A response code other
-                    // than "1" aborts before anything is uploaded or stopped.
-                    var shift = ShiftService.MakeShift();
-                    if (shift != null)
-                    {
-                        var postResult = ByHttpClient.Post<List<long?>>("/tenant/shifts", new[] { shift }, null, true);
-                        if (postResult.Code != "1")
-                        {
-                            return false;
-                        }
-                    }
-                    ShiftService.UploadShift();
-                    // After the pending shifts are uploaded, any row left in t_shift means some
-                    // were not accepted. Logout is then refused and local data kept.
-                    if (Convert.ToInt64(SqliteHelper.Instance.ExecuteScalar("select count(1) from t_shift", new SQLiteParameter[0])) > 0L)
-                    {
-                        return false;
-                    }
+                    if (!HandOverShifts()) return false;
                     // Reached only when no shift failed to post and the shift table is empty.
+                    // StopAll stays outside the handover, so an error while stopping is not
+                    // mistaken for a failed handover.
                     ClearUtils.StopAll();
                     return true;
                 });
@@ -257,9 +262,41 @@
             }
             finally
             {
-                // _isOnClear is reset even after an exception, so logout can be attempted again.
+                // The flag is reset even after an exception, so sync and logout can be started
+                // again.
                 LoadingWindow.Current.Hide();
-                _isOnClear = false;
+                _onProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the current shift and the pending ones. Returns true only when no shift is
+        /// left behind. An exception is traced and counts as a failed handover.
+        /// </summary>
+        private static bool HandOverShifts()
+        {
+            try
+            {
+                // A shift built from the current data is posted first. A response code other
+                // than "1" aborts before any pending shift is uploaded.
+                var shift = ShiftService.MakeShift();
+                if (shift != null)
+                {
+                    var postResult = ByHttpClient.Post<List<long?>>("/tenant/shifts", new[] { shift }, null, true);
+                    if (postResult.Code != "1")
+                    {
+                        return false;
+                    }
+                }
+                ShiftService.UploadShift();
+                // After the pending shifts are uploaded, any row left in t_shift means some
+                // were not accepted. Logout is then refused and local data kept.
+                return Convert.ToInt64(SqliteHelper.Instance.ExecuteScalar("select count(1) from t_shift", new SQLiteParameter[0])) == 0L;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shift handover failed: " + ex);
+                return false;
             }
         }
     }
